The 2 Doors runtime is almost silent, so the log cannot explain seed problems in multiplayer or odd run states. When a client waits for the shared room seed, it waits with no output at all, and a missing room property looks like a hang. The log also never records which seed a run used, when a reroll reached the room, or when run state was reset or the seed cleared. An empty course shows up only as a HUD reading 1 question, and a failed chime skip leaves no trace. Every value, default and result must stay exactly as it is today.

The runtime holds every piece of state that decides how a 2 Doors run plays out: the seed, the question count, and the reset that happens on leaving the level. Today the only log call in it is the warning in OnDestroy. Nothing else writes to Repo2Plugin.Log. So when two clients end up on different courses, or a run never starts, the log holds nothing to compare.

The weakest spot is WaitForSharedSeed. In a room it has two busy-wait loops. The first yields while PhotonNetwork.CurrentRoom is null. The second yields until the room's custom properties contain RoomSeedKey. Neither loop has a limit or a message. Take a non-master client whose master never publishes the property. It spins forever, and from the outside that looks like a frozen level load. I do not want to add a timeout or a fallback seed. Both would change behaviour, and a fallback would break the guarantee that every client reads the same value. So I count frames in each loop. When a loop passes a fixed threshold I write one warning. I use 600 frames, roughly ten seconds at 60 fps. The check uses equality with the threshold rather than greater-or-equal, so the warning fires exactly once per loop instead of flooding the log every frame afterwards.

I also want the seed itself on record in both branches. In singleplayer the coroutine never yields, so I log the seed it takes and the next queued value right before the yield break. In a room, the master logs that it published a seed. After the property arrives, every client logs the seed it resolved and how many frames it waited. That gives one line per client that can be compared directly. There is one more case worth flagging. The master publishes its local value, but the value read back from the room can differ from it, for example if RerollQueuedSeed writes between the publish and the read. The comment there already says the room value wins. I keep that, and I emit a warning when the two disagree, so the override is no longer invisible. This needs the published value and a flag that says whether this client published at all. Otherwise a stale currentRunSeed from an earlier run would trigger false warnings.

BeginRun gets one info line with the sector, seed, width by height, question count and the door reward it just applied. Two callers matter here. The doors generator passes blueprint.Rooms.Count as the width, and the maze generator passes the blueprint's width. A count of 0 is quietly hidden by the existing code. BuildHudHeaderText clamps the index to at least 1, and BuildStatusText prints Mathf.Max(1, totalQuestions). So BeginRun("A", 12345, 0, 1) today shows "QUESTION 1" and "Solved: 0 / 1" with no sign that the course is empty. With this change the same call still shows exactly that, but the log also carries a warning that width 0 leaves no questions. A seed of 0 is also suspicious. OnLeftRoom resets currentRunSeed to 0, and a caller that reads CurrentRunSeed before WaitForSharedSeed finishes would pass that on. So BeginRun warns on seed 0 too, phrased as probable rather than certain, because GenerateSeedValue could in principle produce 0.

The reset in Update restores every run field except the sector name and seed when the player leaves a 2 Doors level. I log before the fields are cleared, so the line still holds the solved / total being discarded, next to the sector name and seed. For example, a run on "A" with seed 12345 and 3 of 8 solved produces a single line naming all of those, followed by the same reset as today. OnLeftRoom gets a matching line with the seed it clears. I extend its comment to say why the previous value is worth keeping in the log.

RerollQueuedSeed has three outcomes that look the same from outside. It pushes to the room when this client is the master, in a room and between runs. Otherwise it only replaces the local value, and the reason is one of three: singleplayer, not the master, or a run in progress. I log the push. For the local-only case I log the new seed with the first reason that applies. I check not-master before run-in-progress, because for a non-master client the run state is irrelevant.

PlayCorrectDoorChime returns early in two places, when no AudioSource can be obtained and when the clip comes back null, and it does so without a word. A chime plays on every correct door, so a warning on every skip would be noise. A static flag next to the cached clip limits it to one warning per session. I make it static to match correctDoorChimeClip, since the clip cache is also per session rather than per instance. The comment above the method says the chime is skipped without error. That stays true, because a warning is not an error, but I extend the comment to mention the one-time warning.

I use LogInfo for the routine lines and LogWarning for the suspicious ones. Repo2Plugin.Log is probably a BepInEx ManualLogSource, which offers LogInfo next to the LogWarning this class already calls. I thought about Debug.Log from UnityEngine, but everything else in the mod goes through the plugin's source, and its prefixes make filtering easier.

Nothing observable changes. Every field assignment, clamp, subtext string and return path stays as it is. The frame counters are local to the coroutine. The new static flag is read and written only by the chime path. The constant is local to the iterator method, which keeps it out of the class surface. Callers still yield on WaitForSharedSeed and then read CurrentRunSeed exactly as before.

One edge case I deliberately leave alone. If the client leaves the room while it sits in the second wait loop, PhotonNetwork.CurrentRoom becomes null and the property lookup would throw. That is existing behaviour and outside the scope of diagnostics. The new warning at least shows how long the client waited before it happened.

For tests, the room tests set RoomSeedKey to 4242. They should still resolve CurrentRunSeed to exactly 4242, which pins that logging did not alter the read. A test where the master has no property yet and publishes its own value should resolve to whatever the room holds afterwards. A singleplayer run of WaitForSharedSeed should still finish without yielding and still advance the queued seed.

@@ -35,6 +35,12 @@
     /// </summary>
     private static AudioClip correctDoorChimeClip;
 
+    /// <summary>
+    /// Set the first time PlayCorrectDoorChime has to skip the chime, so the warning is written
+    /// once per session instead of on every correct door.
+    /// </summary>
+    private static bool chimeSkipLogged;
+
     private readonly Repo2Ui ui = new Repo2Ui();
     /// <summary>
     /// Seed the next singleplayer run will use; filled in Awake and replaced after each use, so
@@ -178,6 +184,7 @@
         // starts from. It also hides the HUD, because Repo2Ui only shows it during an active run.
         if (!IsRepo2LevelScene && repo2RunActive)
         {
+            Repo2Plugin.Log.LogInfo($"Left 2 Doors level; resetting run state for '{currentSectorName}' (seed {currentRunSeed}, solved {solvedQuestions} / {totalQuestions}).");
             repo2RunActive = false;
             currentMazeWidth = 0;
             currentMazeHeight = 0;
@@ -199,7 +206,8 @@
     public override void OnLeftRoom()
     {
         // Clears the seed read from the room, so CurrentRunSeed reads 0 until WaitForSharedSeed
-        // runs again.
+        // runs again. The previous value is logged so a mismatch after rejoining can be traced.
+        Repo2Plugin.Log.LogInfo($"Left Photon room; clearing run seed {currentRunSeed}.");
         currentRunSeed = 0;
     }
 
@@ -223,6 +231,19 @@
         focusedLeftAnswer = "Left";
         focusedRightAnswer = "Right";
         ClearContinuePrompt();
+
+        Repo2Plugin.Log.LogInfo($"Starting 2 Doors run '{sectorName}' with seed {seed}, maze {width}x{height}, {totalQuestions} question(s), door reward {focusedQuestionReward}.");
+        if (width <= 0)
+        {
+            // The HUD clamps the question index and the solved denominator to at least 1, which
+            // would hide an empty course; flag it here instead.
+            Repo2Plugin.Log.LogWarning($"2 Doors run '{sectorName}' started with width {width}, so it has no questions to solve.");
+        }
+
+        if (seed == 0)
+        {
+            Repo2Plugin.Log.LogWarning($"2 Doors run '{sectorName}' started with seed 0; WaitForSharedSeed probably did not complete or the room seed was cleared.");
+        }
     }
 
     internal void UpdateDoorProgress(int solvedCount)
@@ -305,10 +326,16 @@
     internal void PlayCorrectDoorChime()
     {
         // The audio source is checked again before each play. If none can be obtained, or the clip
-        // cannot be built, the chime is skipped without error.
+        // cannot be built, the chime is skipped without error; the first skip is logged as a warning.
         EnsureAudioSource();
         if (uiAudioSource == null)
         {
+            if (!chimeSkipLogged)
+            {
+                chimeSkipLogged = true;
+                Repo2Plugin.Log.LogWarning("Skipping correct-door chime: no AudioSource could be obtained on the 2 Doors runtime.");
+            }
+
             return;
         }
 
@@ -319,6 +346,12 @@
 
         if (correctDoorChimeClip == null)
         {
+            if (!chimeSkipLogged)
+            {
+                chimeSkipLogged = true;
+                Repo2Plugin.Log.LogWarning("Skipping correct-door chime: the chime clip could not be created.");
+            }
+
             return;
         }
 
@@ -356,16 +389,29 @@
 
             currentRunSeed = queuedSingleplayerSeed;
             queuedSingleplayerSeed = GenerateSeedValue();
+            Repo2Plugin.Log.LogInfo($"Using queued singleplayer seed {currentRunSeed}; next queued seed is {queuedSingleplayerSeed}.");
             yield break;
         }
 
+        // Roughly ten seconds at 60 fps; past this each wait is reported once, so a stalled room or
+        // room property shows up in the log instead of looking like a hang.
+        const int seedWaitWarningFrames = 600;
+        int roomWaitFrames = 0;
         while (PhotonNetwork.CurrentRoom == null)
         {
+            roomWaitFrames++;
+            if (roomWaitFrames == seedWaitWarningFrames)
+            {
+                Repo2Plugin.Log.LogWarning($"Still waiting for the Photon room after {roomWaitFrames} frames before reading the 2 Doors seed.");
+            }
+
             yield return null;
         }
 
         // Only the master publishes a seed, and only if none is present yet, so a seed written
         // earlier by RerollQueuedSeed is kept.
+        bool publishedSeed = false;
+        int publishedSeedValue = 0;
         if (PhotonNetwork.IsMasterClient && !PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(RoomSeedKey))
         {
             currentRunSeed = GenerateSeedValue();
@@ -374,18 +420,34 @@
                 [RoomSeedKey] = currentRunSeed
             };
             PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps);
+            publishedSeed = true;
+            publishedSeedValue = currentRunSeed;
+            Repo2Plugin.Log.LogInfo($"Master client published room seed {currentRunSeed} under '{RoomSeedKey}'.");
         }
 
         // Every client, the master included, waits here until the property arrives and then reads
         // the room's value. That way all clients end up with the same seed, even if the master's
         // local value was different.
+        int seedWaitFrames = 0;
         while (!PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(RoomSeedKey))
         {
+            seedWaitFrames++;
+            if (seedWaitFrames == seedWaitWarningFrames)
+            {
+                Repo2Plugin.Log.LogWarning($"Room property '{RoomSeedKey}' has not arrived after {seedWaitFrames} frames (master client: {PhotonNetwork.IsMasterClient}).");
+            }
+
             yield return null;
         }
 
         // Convert.ToInt32 accepts whatever boxed integer type Photon stores in the property table.
         currentRunSeed = Convert.ToInt32(PhotonNetwork.CurrentRoom.CustomProperties[RoomSeedKey]);
+        if (publishedSeed && publishedSeedValue != currentRunSeed)
+        {
+            Repo2Plugin.Log.LogWarning($"Room seed {currentRunSeed} replaced the seed {publishedSeedValue} this master client published; using the room value.");
+        }
+
+        Repo2Plugin.Log.LogInfo($"Resolved shared room seed {currentRunSeed} after waiting {seedWaitFrames} frame(s) for the room property.");
     }
 
     internal int CurrentRunSeed => currentRunSeed;
@@ -420,6 +482,12 @@
                 [RoomSeedKey] = queuedSingleplayerSeed
             };
             PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps);
+            Repo2Plugin.Log.LogInfo($"Rerolled seed {queuedSingleplayerSeed} and pushed it to the room for the next run.");
+        }
+        else
+        {
+            string reason = !IsPhotonRoomActive ? "singleplayer" : !PhotonNetwork.IsMasterClient ? "not the master client, room seed left unchanged" : "run in progress, room seed left unchanged";
+            Repo2Plugin.Log.LogInfo($"Rerolled local queued seed {queuedSingleplayerSeed} ({reason}).");
         }
     }
 
